Placing an object with a given camera always measures the anchors and pixel insets against the whole screen. This is wrong for any camera that renders into only part of the window, such as split-screen players, a minimap or a picture-in-picture view. An "upper right" object for the left-half camera lands at the screen's right edge, which is outside that camera's view. I want a way to ask for placement relative to the rendering camera's own viewport, with the same nine anchors and the same inset rules. Existing calls should behave exactly as they do now.

DoScreenPlacement builds a screen point for each of the nine ScreenPosition cases and hands it to renderingCamera.ScreenToWorldPoint, with the z component set to the target's depth in front of the camera. Every x and y it builds comes from Screen.width and Screen.height: zero or the full width for the left and right columns, Screen.width/2 for the middle column, and the matching three values for the rows. The rendering camera is used only for the conversion back to world space, never for the anchor itself. A camera's pixelRect can be any sub-rectangle of the window, and this code has no way to use it.

The result is that a caller who passes a split-screen camera gets anchors for the wrong rectangle. Take a 1920×1080 window where the camera covers the left half, so its pixelRect is (0, 0, 960, 1080). With UpperRight and an inset of (20, 30), the current code uses the screen point (1900, 1050). That point is 940 pixels to the right of the camera's own right edge, so the object is placed but never appears in that camera's image. Middle has the same problem: it gives (960, 540), which is the seam between the two halves rather than the centre of the left view.

I want an opt-in switch instead of changing the default. The file's own header comment and examples describe screen anchors, and the existing overloads were written with that meaning. Some callers probably pass a full-screen camera that is not Camera.main, or rely on whole-screen placement on purpose, and I don't want their objects to move. So DoScreenPlacement gets a trailing bool insideCameraRect that defaults to false. The existing forwarders keep their four-argument calls and compile to exactly the old behaviour without being touched.

For the public surface, the switch only makes sense when a camera is given explicitly, so I add overloads only to the two camera-taking forms. There are four in total: for GameObject and for Transform, with and without pixelsFromEdge, each ending in Camera renderingCamera, bool insideCameraRect. I considered letting the Camera.main forms take the flag as well, but a caller who cares about a viewport is choosing a specific camera. The extra overloads would only add noise. The new overloads sit directly after the last overload of each receiver type, in the same style as their siblings, and forward with target.transform like the others.

Inside DoScreenPlacement I replace the direct Screen reads with six locals: left, bottom, width, height, halfWidth and halfHeight. By default they hold 0, 0, Screen.width, Screen.height, Screen.width/2 and Screen.height/2. When insideCameraRect is set they come from renderingCamera.pixelRect instead, using its x, y, width, height and the two halves. Each case then adds left to its x and bottom to its y. Upper rows use bottom + height - pixelsFromEdge.y, the middle row uses bottom + halfHeight - pixelsFromEdge.y, and the right column uses left + width - pixelsFromEdge.x. This keeps the inset rules the same: x counts inward from the left or right edge and is added for the middle column, and y counts down from the top or the mid-height or up from the bottom. Now these rules apply to the chosen rectangle.

I need the default path to be bit-for-bit identical to today. With left and bottom at 0f, adding them changes nothing, because 0 + v is exactly v in floating point. bottom + height - y is evaluated left to right as (0 + height) - y, which equals the old Screen.height - y once the int is promoted. I keep the halves for the screen computed as Screen.width/2 before storing them in a float, so the integer division and its rounding down for odd widths remain. The existing comment attached to UpperMiddle about that rounding moves up to where the halves are computed. I also reword it, because a camera rect is a float Rect and its halves are exact. For a 1921-pixel window the screen middle stays at 960, while a 961-wide camera rect gives 480.5.

The worked example in the offset comment stays true for the whole screen. I extend it with the viewport case so readers can see the difference. On the left-half camera with the flag set, UpperRight with (20, 30) now gives left + width - 20 = 0 + 960 - 20 = 940 and bottom + height - 30 = 1050, so the point is (940, 1050) inside the view. A right-half camera has pixelRect (960, 0, 960, 1080). It gives 960 + 960 - 20 = 1900 for UpperRight, the same as the screen anchor, as it should, since both share that edge. For Middle it gives 960 + 480 = 1440 instead of 960.

Some things stay as they are. The depth calculation still uses the camera's z and the target's z. The no-match fallback to Vector3.zero is unchanged, and so is the final assignment to target.transform.position. pixelRect already accounts for the camera's normalized rect, so callers who set Camera.rect get the right area without doing anything else. The header comment still describes the file accurately, because every overload still forwards to DoScreenPlacement.

A test should pin the default path with a full-screen camera on a known resolution and check that all nine anchors match the old formulas, including an odd width for the middle column. It should then set a camera's rect to the left half and the right half and check that UpperRight, Middle and LowerLeft with a non-zero inset convert from (940, 1050), (500, 510) and (20, 30) for the left half. For the right half the expected points are (1900, 1050), (1500, 510) and (980, 30). A camera whose rect has a non-zero y, such as a bottom-half or top-half view, is worth one case too. It checks that bottom is added to the lower and middle rows and that the upper row counts down from the rect's top rather than the screen's.

@@ -24,6 +24,14 @@
 		DoScreenPlacement( target.transform, position, pixelsFromEdge, renderingCamera );
 	}
 	
+	public static void ScreenPlacement( this GameObject target, ScreenPosition position, Camera renderingCamera, bool insideCameraRect){
+		DoScreenPlacement( target.transform, position, Vector2.zero, renderingCamera, insideCameraRect );
+	}
+	
+	public static void ScreenPlacement( this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, bool insideCameraRect){
+		DoScreenPlacement( target.transform, position, pixelsFromEdge, renderingCamera, insideCameraRect );
+	}
+	
 	public static void ScreenPlacement( this Transform target, ScreenPosition position){
 		DoScreenPlacement( target.transform, position, Vector2.zero, Camera.main );
 	}
@@ -40,55 +48,82 @@
 		DoScreenPlacement( target.transform, position, pixelsFromEdge, renderingCamera );
 	}
 	
+	public static void ScreenPlacement( this Transform target, ScreenPosition position, Camera renderingCamera, bool insideCameraRect){
+		DoScreenPlacement( target.transform, position, Vector2.zero, renderingCamera, insideCameraRect );
+	}
 	
-	static void DoScreenPlacement( this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera){
+	public static void ScreenPlacement( this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, bool insideCameraRect){
+		DoScreenPlacement( target.transform, position, pixelsFromEdge, renderingCamera, insideCameraRect );
+	}
+	
+	
+	static void DoScreenPlacement( this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, bool insideCameraRect = false){
 		// If position matches no case, this zero vector is kept and the target moves to the world
 		// origin.
 		Vector3 final = Vector3.zero;
 		// ScreenToWorldPoint takes z as the distance in front of the camera. Camera z -10 with
 		// target z 0 gives 10, so the target keeps its depth for a camera facing along +z.
 		float distance = -renderingCamera.transform.position.z + target.position.z;
+		
+		// The anchors lie on the whole screen unless insideCameraRect asks for the camera's own
+		// pixel rect, as for split-screen or inset cameras. Across the whole screen the halves use
+		// integer division, so odd sizes round down; a camera rect is halved exactly.
+		float left = 0f;
+		float bottom = 0f;
+		float width = Screen.width;
+		float height = Screen.height;
+		float halfWidth = Screen.width/2;
+		float halfHeight = Screen.height/2;
+		if( insideCameraRect ){
+			Rect area = renderingCamera.pixelRect;
+			left = area.x;
+			bottom = area.y;
+			width = area.width;
+			height = area.height;
+			halfWidth = area.width/2;
+			halfHeight = area.height/2;
+		}
 
-		// The offset is inset from the edges: x counts inward from the left or right edge and is
-		// added for the middle column; y counts down from the top, down from mid-height, or up
-		// from the bottom. E.g. 1920×1080 with (20,30) and UpperRight uses screen point (1900,
-		// 1050).
+		// The offset is inset from the edges of that area: x counts inward from the left or right
+		// edge and is added for the middle column; y counts down from the top, down from
+		// mid-height, or up from the bottom. E.g. 1920×1080 with (20,30) and UpperRight uses screen
+		// point (1900, 1050); for a camera covering only the left half, with insideCameraRect set,
+		// it uses (940, 1050).
 		switch( position ){
 		case ScreenPosition.UpperLeft:
-			final = renderingCamera.ScreenToWorldPoint( new Vector3( pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distance ) );
+			final = renderingCamera.ScreenToWorldPoint( new Vector3( left + pixelsFromEdge.x, bottom + height - pixelsFromEdge.y, distance ) );
 			break;
 		
 		case ScreenPosition.UpperMiddle:
-			// Screen.width/2 is integer division, so odd widths round down.
-			final = renderingCamera.ScreenToWorldPoint( new Vector3( Screen.width/2 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distance ) );
+			final = renderingCamera.ScreenToWorldPoint( new Vector3( left + halfWidth + pixelsFromEdge.x, bottom + height - pixelsFromEdge.y, distance ) );
 			break;
 		
 		case ScreenPosition.UpperRight:
-			final = renderingCamera.ScreenToWorldPoint( new Vector3( Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distance ) );
+			final = renderingCamera.ScreenToWorldPoint( new Vector3( left + width - pixelsFromEdge.x, bottom + height - pixelsFromEdge.y, distance ) );
 			break;
 		
 		case ScreenPosition.Left:	
-			final = renderingCamera.ScreenToWorldPoint( new Vector3( pixelsFromEdge.x, Screen.height/2 - pixelsFromEdge.y, distance ) );
+			final = renderingCamera.ScreenToWorldPoint( new Vector3( left + pixelsFromEdge.x, bottom + halfHeight - pixelsFromEdge.y, distance ) );
 			break;
 		
 		case ScreenPosition.Middle:
-			final = renderingCamera.ScreenToWorldPoint( new Vector3( Screen.width/2 + pixelsFromEdge.x, Screen.height/2 - pixelsFromEdge.y, distance ) );
+			final = renderingCamera.ScreenToWorldPoint( new Vector3( left + halfWidth + pixelsFromEdge.x, bottom + halfHeight - pixelsFromEdge.y, distance ) );
 			break;
 		
 		case ScreenPosition.Right:
-			final = renderingCamera.ScreenToWorldPoint( new Vector3( Screen.width - pixelsFromEdge.x, Screen.height/2 - pixelsFromEdge.y, distance ) );
+			final = renderingCamera.ScreenToWorldPoint( new Vector3( left + width - pixelsFromEdge.x, bottom + halfHeight - pixelsFromEdge.y, distance ) );
 			break;
 		
 		case ScreenPosition.LowerLeft:
-			final = renderingCamera.ScreenToWorldPoint( new Vector3( pixelsFromEdge.x, pixelsFromEdge.y, distance ) );
+			final = renderingCamera.ScreenToWorldPoint( new Vector3( left + pixelsFromEdge.x, bottom + pixelsFromEdge.y, distance ) );
 			break;
 		
 		case ScreenPosition.LowerMiddle:
-			final = renderingCamera.ScreenToWorldPoint( new Vector3( Screen.width/2 + pixelsFromEdge.x, pixelsFromEdge.y, distance ) );
+			final = renderingCamera.ScreenToWorldPoint( new Vector3( left + halfWidth + pixelsFromEdge.x, bottom + pixelsFromEdge.y, distance ) );
 			break;
 		
 		case ScreenPosition.LowerRight:
-			final = renderingCamera.ScreenToWorldPoint( new Vector3( Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, distance ) );
+			final = renderingCamera.ScreenToWorldPoint( new Vector3( left + width - pixelsFromEdge.x, bottom + pixelsFromEdge.y, distance ) );
 			break;
 		}
 
